When a server-event listener is registered twice, or unregistered without a matching registration, the only trace is a bare dictionary exception or a generic error line. Neither says which event id or which handler was involved. Both should name them so misregistrations can be traced.

RegisterServerEvent keeps an inner dictionary per event id, keyed by listener delegate. Registering the same listener again under the same id reaches registrant.Add, which throws an ArgumentException about a duplicate key. That message names neither the numeric event id nor the handler. The same handler method, HandleEvent, is registered under many ids by several screens, and some ids depend on mode. A stack trace alone then doesn't show which Register wrapper collided. On the other side, UnRegisterServerEvent logs "You can not unregister the event you never registered." when the id is known but the listener isn't. It also gives no id and no handler, so a mismatch is equally anonymous, for example registering under one mode and unregistering under another.

In both places the information is already in hand: the id e and the delegate. Delegate.Method.Name from the standard library gives a readable handler name. I keep behaviour as it is. The duplicate case logs through Log.Error, which the file already uses, and then still calls Add, so the exception and the point where it stops, before sockDataHandler gets a second runnable, are unchanged. I don't turn the duplicate into a silent skip, because callers may rely on the throw. The unknown-listener case keeps its original sentence and adds the id, the handler name and how many listeners are registered under that id. I leave the no-entry early return silent. The comments describe it as expected for the open-door pair in online mode, so logging there would be noise.

The comment above the Add describes the throw, so it has to mention the new log line too. Method on a multicast delegate reports only the last target, and a lambda listener yields a generated name. Both are acceptable for a diagnostic. A test should check that a duplicate registration still throws and leaves the handler with one runnable, and that the unregister mismatch still returns without removing anything.

Example: registering HandleEvent twice for player infos online now logs "Listener HandleEvent is already registered for server event 12313." before the same ArgumentException as today. Unregistering HandleEvent from 12374 when a different listener holds that id logs the old sentence plus "Event: 12374, listener: HandleEvent, registered listeners: 1.", where before only the sentence appeared.

@@ -125,9 +125,12 @@
 			_cachedRegistrantList[e] = registrant;
 		}
 		
-		// Dictionary.Add throws for a listener already registered under this id, before the
-		// handler receives a second runnable. Keys compare by delegate equality, so unregistering
-		// needs an equal delegate.
+		// A listener already registered under this id is logged with the id and method name, then
+		// Dictionary.Add still throws, before the handler receives a second runnable. Keys compare
+		// by delegate equality, so unregistering needs an equal delegate.
+		if(registrant.ContainsKey(listener)) {
+			Log.Error("Listener " + listener.Method.Name + " is already registered for server event " + e + ".");
+		}
 		registrant.Add(listener, runnable);
 		sockDataHandler.RegisterServerEvent(e, runnable);
 	}
@@ -147,7 +150,10 @@
 		if(registrant == null) return;
 		
 		if(! registrant.ContainsKey(l)) {
-			Log.Error("You can not unregister the event you never registered.");
+			Log.Error("You can not unregister the event you never registered."
+				+ " Event: " + e
+				+ ", listener: " + l.Method.Name
+				+ ", registered listeners: " + registrant.Count + ".");
 			return;
 		}
 
